The only way to learn whether an object type has a property-data builder is to request one, which constructs a reader bound to a system ID that then has to be disposed. The set of supported types exists only as branches of a long switch, so nothing else can consult it.

Make it possible to ask whether an object type is supported without creating a reader, with the answer always agreeing with what a builder request does. Existing requests must behave as they do today: the same reader for each type, a new instance every time, and null for unsupported types.

GetPropertyDataBuilder takes a system ID and an ObjectType, sets a local propertyBuilder to null and runs a switch. Each case assigns one newly constructed reader and breaks, and the default case does nothing, so an unmatched type returns null. The result is correct, but the knowledge of which types are supported is locked inside control flow.

That matters to a caller that only wants to know whether a type is supported. Today it has to call GetPropertyDataBuilder, compare the result with null and dispose the reader if there is one. DatabaseModificationsSQLiteDataReader wraps both of its calls in using statements, so the builders are disposable. How expensive the constructors are still has to be checked, but creating a reader bound to a system just to answer yes or no is wrong in any case.

The smallest answer would be a second switch that lists the same ObjectType members and returns true. I reject it because two lists of 34 types would have to be kept in step by hand. Someone who adds a reader to one and forgets the other gets a query that contradicts the factory, and the compiler says nothing about it. Implementing the query by calling GetPropertyDataBuilder and disposing the result would keep them in agreement, but it would only hide the unwanted construction.

So I turn the mapping into data. A private static dictionary, PropertyDataBuilders, is keyed by ObjectType and holds a Func<uint, ITweakedPropertyDataBuilder> for each type. HasPropertyDataBuilder asks the dictionary for the key, and GetPropertyDataBuilder looks up the same key and invokes the delegate. Both answers come from one table, so they cannot drift apart.

The dictionary stores delegates rather than readers, and this is essential. A reader is bound to the systemId passed to its constructor, and callers dispose what they receive, so a stored instance would be wrong for other systems and unusable after the first using block. Each lambda takes systemId as its parameter and captures nothing. The table therefore lives as long as the class without holding on to any system or reader.

I also consider storing Type objects and constructing them with Activator.CreateInstance. That would make the entries slightly shorter, but a missing or changed constructor would then surface only at run time, and constructor exceptions would arrive wrapped in a TargetInvocationException. With a lambda the compiler still checks every constructor call and its conversion to ITweakedPropertyDataBuilder, and an exception from a constructor reaches the caller as it does now.

Take ObjectType.Area with system ID 7. The present switch reaches the Area case, constructs new AreaSQLiteDataReader(7) and returns it. With the table, TryGetValue finds the Area delegate, calling it with 7 runs the same constructor, and the caller receives the same kind of object. HasPropertyDataBuilder(ObjectType.Area) returns true without any reader coming into existence.

Now take an ObjectType member that has no case. At present the default branch leaves propertyBuilder at null, and null is returned. With the table, TryGetValue returns false, the conditional expression yields null, and no delegate is called. The new query returns false for the same member. I use TryGetValue instead of the indexer because the indexer would throw KeyNotFoundException, and callers today receive null in this situation.

There is one real trade-off. A switch with two identical case labels does not compile, whereas a dictionary initializer with a repeated key compiles and then throws from Add while the static field is being initialised. The caller would see a TypeInitializationException on first use of the table. The keys I carry over come from a switch that compiles, so they are distinct now. A future duplicate would fail for every object type at once, which makes it hard to miss in even the simplest test.

The pairs need care when they move, because a few names do not follow the pattern. ZoneController is read by ZoneControllerUserInterfaceSQLiteDataReader, and MasterRaiseLowerProgrammingModel by MasterRaiseLowerProgrammingSQLiteDataReader. The existing comments beside those cases explain the mismatch and remain true next to table entries. I keep the order, the Scheduling and Natural regions and the blank lines between entries, so each explanatory comment still sits directly above the type it describes.

Some comments do become false and have to change. The header says that the mapping is a plain switch and that every call constructs a new reader, and neither describes the class once object types live in a table and a query exists. The summary that speaks of cases moves to the dictionary and speaks of entries. GetPropertyDataBuilder gets its own summary stating that the reader is new and that null means there is no entry.

The selection by AssignmentCommandType stays as it is. PresetAssignmentSQLiteDataReader calls GetWriter for assignment parameters, which is a separate mapping with a different key, and the need here concerns object types only. I also leave the existing callers of GetPropertyDataBuilder alone. Its signature is unchanged, so they compile as before, and whether any of them should use the query first is a separate decision.

Concurrency does not become a concern. The runtime initialises the static field once, and nothing writes to the dictionary afterwards, so simultaneous lookups are safe. The cost is one small table and its delegates for the lifetime of the process, plus a hash lookup per request, which is negligible next to constructing a reader. The code needs System for Func and System.Collections.Generic for Dictionary, and both belong to the standard library.

A test should walk through every value of ObjectType and assert that HasPropertyDataBuilder agrees with whether GetPropertyDataBuilder returns something other than null, disposing each builder it gets. It should also pin the exact reader type for each supported member, with the two irregularly named ones included, since a swapped pair would compile without complaint. Two requests for the same type and system should give different instances. The class is internal, so whether a test project has access to it still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Picks the property-data builder for a changed object, either by object type or, for assignment
- * parameters, by command type. Every call constructs a new reader bound to the given system ID, so
- * nothing is cached or shared between calls. Types with no case return null, and callers must
- * check for that before using the builder. The mapping is a plain switch, so a type only gets a
- * builder once it has a case here.
+ * parameters, by command type. Every request for a builder constructs a new reader bound to the
+ * given system ID, so no reader is cached or shared between calls. Object types are mapped in a
+ * table, which also answers whether a type has a builder without constructing a reader. Object
+ * types with no entry and command types with no case return null, and callers must check for that
+ * before using the builder.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -15,181 +18,122 @@
     internal static class TweakedPropertyDataReaderFactory
     {
         /// <summary>
-        /// Each case passes systemId straight to the reader's constructor. The regions only group
-        /// the cases for reading and have no effect on matching.
+        /// Each entry passes systemId straight to the reader's constructor. The regions only group
+        /// the entries for reading and have no effect on the lookup.
         /// </summary>
-        internal static ITweakedPropertyDataBuilder GetPropertyDataBuilder(uint systemId, ObjectType objectType)
-        {
-            // Starts as null so that an unmatched type reaches the return with no builder.
-            ITweakedPropertyDataBuilder propertyBuilder = null;
-
-            switch (objectType)
+        private static readonly Dictionary<ObjectType, Func<uint, ITweakedPropertyDataBuilder>> PropertyDataBuilders =
+            new Dictionary<ObjectType, Func<uint, ITweakedPropertyDataBuilder>>
             {
                 #region Scheduling
 
                 // The Scheduling region holds preset assignments, time-clock events and date
                 // lists; the Natural region holds all remaining object types.
-                case ObjectType.PresetAssignment:
-                    propertyBuilder = new PresetAssignmentSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.PresetAssignment, systemId => new PresetAssignmentSQLiteDataReader(systemId) },
 
                 // TimeClockEventSQLiteDataReader describes new events with column keys and updates
                 // with PropertyId keys.
-                case ObjectType.TimeClockEvent:
-                    propertyBuilder = new TimeClockEventSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.TimeClockEvent, systemId => new TimeClockEventSQLiteDataReader(systemId) },
 
-                case ObjectType.DateList:
-                    propertyBuilder = new DateListSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.DateList, systemId => new DateListSQLiteDataReader(systemId) },
 
                 #endregion Scheduling
 
                 #region Natural
 
-                case ObjectType.Preset:
-                    propertyBuilder = new PresetSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.Preset, systemId => new PresetSQLiteDataReader(systemId) },
 
-                case ObjectType.SingleActionProgrammingModel:
-                    propertyBuilder = new SingleActionProgrammingModelSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.SingleActionProgrammingModel, systemId => new SingleActionProgrammingModelSQLiteDataReader(systemId) },
 
-                case ObjectType.ByDateEventSchedule:
-                    propertyBuilder = new ByDateEventScheduleSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.ByDateEventSchedule, systemId => new ByDateEventScheduleSQLiteDataReader(systemId) },
 
                 // WeeklyEventScheduleSQLiteDataReader joins each stored date's month, day and year
                 // into one value before adding it.
-                case ObjectType.WeeklyEventSchedule:
-                    propertyBuilder = new WeeklyEventScheduleSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.WeeklyEventSchedule, systemId => new WeeklyEventScheduleSQLiteDataReader(systemId) },
 
-                case ObjectType.ControlStationDevice:
-                    propertyBuilder = new ControlStationDeviceSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.ControlStationDevice, systemId => new ControlStationDeviceSQLiteDataReader(systemId) },
 
                 // SmartLampSQLiteDataReader adds properties only for new lamps, so other actions
                 // produce just a parent link.
-                case ObjectType.SmartLamp:
-                    propertyBuilder = new SmartLampSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.SmartLamp, systemId => new SmartLampSQLiteDataReader(systemId) },
 
-                case ObjectType.PegasusLinkNode:
-                    propertyBuilder = new PegasusLinkNodeSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.PegasusLinkNode, systemId => new PegasusLinkNodeSQLiteDataReader(systemId) },
 
-                case ObjectType.Zone:
-                    propertyBuilder = new ZoneSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.Zone, systemId => new ZoneSQLiteDataReader(systemId) },
 
-                case ObjectType.ChromaZone:
-                    propertyBuilder = new ChromaZoneSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.ChromaZone, systemId => new ChromaZoneSQLiteDataReader(systemId) },
 
-                case ObjectType.ShadeGroup:
-                    propertyBuilder = new ShadeGroupSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.ShadeGroup, systemId => new ShadeGroupSQLiteDataReader(systemId) },
 
-                case ObjectType.Scene:
-                    propertyBuilder = new SceneSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.Scene, systemId => new SceneSQLiteDataReader(systemId) },
 
-                case ObjectType.EnclosureDevice:
-                    propertyBuilder = new EnclosureDeviceSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.EnclosureDevice, systemId => new EnclosureDeviceSQLiteDataReader(systemId) },
 
-                case ObjectType.EngravingPosition:
-                    propertyBuilder = new EngravingPositionSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.EngravingPosition, systemId => new EngravingPositionSQLiteDataReader(systemId) },
 
-                case ObjectType.HvacDailySchedule:
-                    propertyBuilder = new HvacDailyScheduleSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.HvacDailySchedule, systemId => new HvacDailyScheduleSQLiteDataReader(systemId) },
 
                 // HVAC scheduling has two readers: one for daily schedules and one for their
                 // events.
-                case ObjectType.HvacScheduleEvent:
-                    propertyBuilder = new HvacScheduleEventSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.HvacScheduleEvent, systemId => new HvacScheduleEventSQLiteDataReader(systemId) },
 
-                case ObjectType.Link:
-                    propertyBuilder = new LinkSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.Link, systemId => new LinkSQLiteDataReader(systemId) },
 
-                case ObjectType.ControlStation:
-                    propertyBuilder = new ControlStationSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.ControlStation, systemId => new ControlStationSQLiteDataReader(systemId) },
 
                 // AreaSQLiteDataReader adds only the name, and only for new areas.
-                case ObjectType.Area:
-                    propertyBuilder = new AreaSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.Area, systemId => new AreaSQLiteDataReader(systemId) },
 
-                case ObjectType.SwitchLeg:
-                    propertyBuilder = new SwitchLegSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.SwitchLeg, systemId => new SwitchLegSQLiteDataReader(systemId) },
 
-                case ObjectType.Fixture:
-                    propertyBuilder = new FixtureSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.Fixture, systemId => new FixtureSQLiteDataReader(systemId) },
 
                 // ZoneController objects are read by ZoneControllerUserInterfaceSQLiteDataReader,
                 // whose name differs from the type name.
-                case ObjectType.ZoneController:
-                    propertyBuilder = new ZoneControllerUserInterfaceSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.ZoneController, systemId => new ZoneControllerUserInterfaceSQLiteDataReader(systemId) },
 
-                case ObjectType.SwitchLegController:
-                    propertyBuilder = new SwitchLegControllerSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.SwitchLegController, systemId => new SwitchLegControllerSQLiteDataReader(systemId) },
 
-                case ObjectType.FixtureAssignment:
-                    propertyBuilder = new FixtureAssignmentSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.FixtureAssignment, systemId => new FixtureAssignmentSQLiteDataReader(systemId) },
 
-                case ObjectType.NaturalShowStep:
-                    propertyBuilder = new NaturalShowStepSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.NaturalShowStep, systemId => new NaturalShowStepSQLiteDataReader(systemId) },
 
-                case ObjectType.ButtonGroup:
-                    propertyBuilder = new ButtonGroupSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.ButtonGroup, systemId => new ButtonGroupSQLiteDataReader(systemId) },
 
-                case ObjectType.ButtonController:
-                    propertyBuilder = new ButtonControllerSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.ButtonController, systemId => new ButtonControllerSQLiteDataReader(systemId) },
 
-                case ObjectType.LedController:
-                    propertyBuilder = new LedControllerSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.LedController, systemId => new LedControllerSQLiteDataReader(systemId) },
 
-                case ObjectType.Led:
-                    propertyBuilder = new LedSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.Led, systemId => new LedSQLiteDataReader(systemId) },
 
-                case ObjectType.Button:
-                    propertyBuilder = new ButtonSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.Button, systemId => new ButtonSQLiteDataReader(systemId) },
 
                 // AdvancedToggleProgrammingModelSQLiteDataReader adds its four IDs only on Update.
-                case ObjectType.AdvancedToggleProgrammingModel:
-                    propertyBuilder = new AdvancedToggleProgrammingModelSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.AdvancedToggleProgrammingModel, systemId => new AdvancedToggleProgrammingModelSQLiteDataReader(systemId) },
 
                 // MasterRaiseLowerProgrammingModel maps to
                 // MasterRaiseLowerProgrammingSQLiteDataReader, whose name drops the word Model.
-                case ObjectType.MasterRaiseLowerProgrammingModel:
-                    propertyBuilder = new MasterRaiseLowerProgrammingSQLiteDataReader(systemId);
-                    break;
+                { ObjectType.MasterRaiseLowerProgrammingModel, systemId => new MasterRaiseLowerProgrammingSQLiteDataReader(systemId) },
 
                 #endregion Natural
-                // Any ObjectType member without a case falls through here and leaves the result
-                // null.
-                default:
-                    break;
-            }
-            return propertyBuilder;
+            };
+
+        /// <summary>
+        /// Tells whether GetPropertyDataBuilder has a builder for the type, without constructing one.
+        /// </summary>
+        internal static bool HasPropertyDataBuilder(ObjectType objectType)
+        {
+            return PropertyDataBuilders.ContainsKey(objectType);
+        }
+
+        /// <summary>
+        /// Constructs a new reader for the object type, bound to systemId. Any ObjectType member
+        /// without an entry in the table gives null.
+        /// </summary>
+        internal static ITweakedPropertyDataBuilder GetPropertyDataBuilder(uint systemId, ObjectType objectType)
+        {
+            Func<uint, ITweakedPropertyDataBuilder> createBuilder;
+
+            return PropertyDataBuilders.TryGetValue(objectType, out createBuilder) ? createBuilder(systemId) : null;
         }
 
         /// <summary>
